When the operator presses Enter on a salesperson and nothing gets assigned, the search panel often just stays open without a word. This happens when the PIN dialog is cancelled by someone who may not leave without a salesperson, and when going on with the "none" entry is refused. Confirming an empty PIN is also reported as a wrong one. The operator should be told what happened and what to do next. The entry chosen when Enter is pressed must also stay the one that is confirmed and assigned, even if the cursor moves meanwhile.

EnterMethod decides what happens to the selected salesperson, and two of its endings are silent. If the PIN dialog is closed without OK and the user lacks PermitirIndicarGarcomNenhum, the method simply returns. If the authentication service gives back null for the "none" entry, the final `else return;` does the same. In both cases the operator sees the list exactly as before and has to guess whether the key was ignored, the choice was taken or something was refused.

A third case does speak, but says the wrong thing. When the operator confirms the dialog with nothing typed, `mensagem` is still empty, the comparison with the PIN fails and the text is "PIN incorreto, tente novamente!". Nobody typed a wrong PIN there; they pressed OK too early, probably out of habit. The advice should be to type it, not to doubt it.

While reading the method I also notice that it asks `Lista.ItemSelecionado` again at every step: for the kind of entry, for the comparison and for the assignment. Between those reads a modal dialog can be open. Load schedules `Lista.PosicionarNoPrimeiro()` through `DormirAsync(200, …)`, so the cursor can move after Enter is pressed, provided an entry is already selected at that moment. That probably needs a panel that is loaded again with an earlier selection still in place, but nothing in the method protects against it.

Take an entry with the PIN "4821" that is selected when Enter is pressed, and suppose the cursor moves to the first entry, which has no PIN, while the dialog is open. Under the present lines the operator types "4821", the method compares it with the empty PIN of the other entry and answers that it is incorrect. It keeps answering so for every non-empty input until the dialog is cancelled. With the entry read once into a local variable, "4821" is compared with "4821", the loop ends and the intended person is assigned.

The "none" branch has the same weakness in another shape. The authorization is asked for because the selected entry is the "none" one, it is added to the pre-document, and only then is the current selection read again and passed to IndicarVendedor. If the cursor moves during the authorization, the document records permission for one thing and receives another. Holding on to the entry makes the two agree.

For the messages I want one small private method that takes the reason and appends the common advice. Both callers leave the panel open, so the second half of the text is always the same: the salesperson is unchanged, and the operator can select another option or try again. I say "não foi alterado" rather than that there is no salesperson, because the document may already carry one and this method does not know. The existing MostrarDialogoConfirma call with `false` already serves for the PIN message, so I use it the same way.

The empty PIN gets its own test inside the loop, before the comparison, and then goes round again with `continue`. The loop is only entered when the entry has a non-empty PIN, so an empty answer can never be a match and no valid input is turned away. The test also covers a null `mensagem`, which makes the separate null check in front of Equals unnecessary. With the PIN "4821", pressing OK on an empty field now yields "PIN incorreto, tente novamente!"; afterwards it yields "Nenhum PIN foi informado, digite o PIN do vendedor!". Typing "4281" gives the old text before and after.

I do not trim the input or relax the comparison. A single space counts as something typed and is still reported as incorrect, and "ab12" still does not match "AB12", as the comment there says. The number of attempts stays open-ended as well; the need here is clearer feedback, not another rule for confirming.

On cancel, the method repeats the very permission check that PodeVoltar consists of. I call PodeVoltar instead, since the question is the same one: may this user leave without a selection? The answer is the same today, and the two ways out cannot drift apart later. A user who holds the permission still leaves the search panels without an assignment and without a message. That person cancelled and is allowed to go, so an extra dialog would only be in the way.

I consider showing the notice at the end of EnterMethod from some result value, with every branch reporting how it went. For two silent endings that is more machinery than the method needs, and it would separate each reason from the condition that causes it. What does simplify the flow is turning the authorization check around, so that refusal ends early. After that, all three kinds of entry reach the same point, and IndicarVendedor needs to be called in one place rather than three. The authorization is still added before the assignment, as the comment there requires.

The case with no selection at all stays quiet on purpose. Because the cursor is positioned only after the 200 delay, a quick operator can press Enter before anything is selected, and a dialog at that moment would punish speed without telling them anything useful. The header comment therefore speaks only of a selected entry that is not assigned.

One point still has to be checked: the authentication service may already show its own refusal before returning null. If it does, the operator would see two dialogs in a row, and the reason in the second could be shortened. Even then the advice that the salesperson is unchanged remains useful. Other code adds this panel to the right-hand selector and opens it from PainelDocumentoFiscal; the constructors and public members those callers rely on keep their signatures, so nothing there has to follow.

Tests should pin down the outcomes rather than the wording alone. Cancelling without the permission shows one notice, assigns nothing and stays on the panel; cancelling with it goes back with no notice. An empty answer followed by the right PIN shows the empty-PIN text once and then assigns. A refused "none" entry adds no authorization and shows the notice, while an accepted one adds it and then assigns. The most valuable test moves the selection while the PIN dialog is open and checks that the entry selected at the time of Enter is the one handed to IndicarVendedor.

@@ -3,8 +3,9 @@
  * panel selector, to the fiscal document panel. Load fills the list from the person repository and
  * then moves the cursor to the first entry. Enter handles the selected entry in one of three ways.
  * A vendor with a PIN must be confirmed by typing it. The "none" entry needs an authorization,
- * which is recorded on the pre-document. Any other vendor is assigned at once. After a successful
- * assignment the selector steps back out of the search panels.
+ * which is recorded on the pre-document. Any other vendor is assigned at once. When a selected
+ * entry is not assigned and the panel stays open, the operator is told why and how to go on. After
+ * a successful assignment the selector steps back out of the search panels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// Leaving without a selection is allowed only while the user holds
-        /// PermitirIndicarGarcomNenhum for PontoDeVenda; EnterMethod repeats the same check when
-        /// the PIN dialog is cancelled.
+        /// PermitirIndicarGarcomNenhum for PontoDeVenda. EnterMethod asks this method when the PIN
+        /// dialog is cancelled, so both ways out of the panel follow one rule.
         /// </summary>
         public override bool PodeVoltar() => DadosSistema.VerificarPermissao<PontoDeVenda, PermitirIndicarGarcomNenhum>();
 
@@ -62,7 +63,8 @@
             var vendedores = _pessoaRepositoryRead.Find(PessoaSpecifications.PorAtivo(PessoaSpecifications.Vendedores()));
             Informacao.CarregarVendedores(vendedores);
             // The move to the first entry is run through DormirAsync(200, …) instead of right
-            // after CarregarVendedores.
+            // after CarregarVendedores, so it can still come after the operator has pressed Enter;
+            // EnterMethod reads the selected entry only once for that reason.
             DormirAsync(200, x => { Lista.PosicionarNoPrimeiro(); });
         }
 
@@ -71,7 +73,11 @@
             // With no selected entry, Enter does nothing and the panel stays open.
             if (!Lista.PossuiItemSelecionado) return;
 
-            if (!string.IsNullOrEmpty(Lista.ItemSelecionado.Pin))
+            // The entry is read once, when Enter is pressed. The cursor may move while a dialog is
+            // open, and the entry that was confirmed must be the one that is assigned.
+            var vendedor = Lista.ItemSelecionado;
+
+            if (!string.IsNullOrEmpty(vendedor.Pin))
             {
                 // The loop ends only when the typed PIN matches or the dialog is not confirmed
                 // with OK; each wrong PIN shows a message and asks again.
@@ -82,42 +88,66 @@
                     var mensagem = string.Empty;
                     if (DialogoFactory.MostrarDialogoEntradaString(ref mensagem, "Informe o PIN", "Informe o PIN para confirmar a seleção", new Informacao()) != System.Windows.MessageBoxResult.OK)
                     {
-                        // On cancel, a user without the permission stays on this panel; a user
-                        // with it leaves the search panels without any vendor being assigned.
-                        if (!DadosSistema.VerificarPermissao<PontoDeVenda, PermitirIndicarGarcomNenhum>()) return;
+                        // On cancel, a user without the permission stays on this panel and is told
+                        // how to go on; a user with it leaves the search panels without any vendor
+                        // being assigned.
+                        if (!PodeVoltar())
+                        {
+                            AvisarNaoIndicado("O PIN não foi confirmado.");
+                            return;
+                        }
 
                         Seletor.VoltarEnquanto<IPainelBusca>();
                         return;
                     }
 
+                    // OK with nothing typed is not a wrong PIN, so it gets a message of its own.
+                    if (string.IsNullOrEmpty(mensagem))
+                    {
+                        DialogoFactory.MostrarDialogoConfirma("Nenhum PIN foi informado, digite o PIN do vendedor!", false);
+                        continue;
+                    }
+
                     // string.Equals is an ordinal, case-sensitive comparison, so "ab12" does not
                     // match "AB12".
-                    if (mensagem != null && mensagem.Equals(Lista.ItemSelecionado.Pin)) break;
+                    if (mensagem.Equals(vendedor.Pin)) break;
 
                     DialogoFactory.MostrarDialogoConfirma("PIN incorreto, tente novamente!", false);
                 }
-
-                Seletor.Get<PainelDocumentoFiscal>().IndicarVendedor(Lista.ItemSelecionado);
             }
-            else if (Lista.ItemSelecionado.IsNenhum)
+            else if (vendedor.IsNenhum)
             {
                 // The authentication service returns an authorization DTO, or null when the
                 // permission is denied; on null nothing is assigned and the panel stays open.
                 var autorizacaoDto = DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<PontoDeVenda, PermitirIndicarGarcomNenhum>();
-                if (autorizacaoDto != null)
+                if (autorizacaoDto == null)
                 {
-                    // The authorization is attached to the pre-document before the "none" entry is
-                    // assigned, so the document carries who allowed it.
-                    Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacaoDto);
-                    Seletor.Get<PainelDocumentoFiscal>().IndicarVendedor(Lista.ItemSelecionado);
+                    AvisarNaoIndicado("Seguir sem vendedor não foi autorizado.");
+                    return;
                 }
-                else return;
+
+                // The authorization is attached to the pre-document before the "none" entry is
+                // assigned, so the document carries who allowed it.
+                Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.AdicionarAutorizacao(autorizacaoDto);
             }
-            else Seletor.Get<PainelDocumentoFiscal>().IndicarVendedor(Lista.ItemSelecionado);
+
+            // Every path that gets here has settled the choice: the PIN matched, "none" was
+            // authorized, or the vendor needs no confirmation.
+            Seletor.Get<PainelDocumentoFiscal>().IndicarVendedor(vendedor);
 
             // Reached only after a vendor was assigned; VoltarEnquanto keeps going back while the
             // current panel is an IPainelBusca.
             Seletor.VoltarEnquanto<IPainelBusca>();
+        }
+
+        /// <summary>
+        /// Tells the operator why the selected entry was not assigned. It is used only where the
+        /// panel stays open, so the advice on how to go on is always the same.
+        /// </summary>
+        private void AvisarNaoIndicado(string motivo)
+        {
+            DialogoFactory.MostrarDialogoConfirma(
+                motivo + " O vendedor não foi alterado, selecione outra opção ou tente novamente!", false);
         }
 
         /// <summary>
